This indicator grades each bar's phase from -3 to +3, but the signals only look at the sign of that grade. A Long in the weakest positive phase counts the same as one in the strongest, and the chart never shows which phase a bar is in. Let users choose how strong the phase must be before a Long or Short appears, with the same strength applied to both sides. Also let them optionally display the score and its phases alongside the signals. With the default settings, signals and returned lines must stay exactly as they are.

The header says the formula sorts each bar into one of six phases, scores them from -3 to +3 as TD, and uses that score to gate an up/down close count. The gate itself is coarser than that. Long tests `TD > 0` and Short tests `TD < 0`, so three grades on each side collapse into a single yes or no. The grading is computed and then mostly thrown away.

A concrete bar shows it. Suppose the up-dominant count is the more recent one and TD is 1. Long is 1. On another bar with the same count state and TD at 3, Long is also 1. Someone who trusts only the stronger phases cannot tell these apart from the Long line, and the only parameter, N, changes the counting window and not the phase requirement.

The second half of the problem is visibility. `FormulaResult` holds Long, Short and their two fills, and nothing else. When a signal is missing, the user cannot see whether the close count or the phase held it back. Once the required strength becomes adjustable this matters more, because a stricter setting silences more bars and the reason should be readable on the chart.

I want one strength setting for both directions, and I call it `MinPhase`. It is counted on the signal's own side, so 2 means TD of 2 or 3 for Long and -2 or -3 for Short. Two separate settings would allow asymmetric rules, but the present gate is symmetric and a single number keeps the parameter list short. Its range is 1 to 3, matching the grades that exist on each side.

For the comparison I stay with the strict operators this formula already applies to TD. `TD > MinLevel - 1` and `TD < 1 - MinLevel` are equivalent to "at least" and "at most" because TD only takes whole values. With the level at 1 they reduce to `TD > 0` and `TD < 0`, which are the present tests, so the default gives the present signals by plain arithmetic.

Parameters here are doubles, so I turn `MinPhase` into a whole number once before using it. A value of 2.5 becomes 2. Anything below 1 is raised to 1, and that floor is not decoration: a level of 0 would make the Long test `TD > -1` and the Short test `TD < 1`, so a bar with TD 0, which has no phase at all, would pass both. The declared minimum probably keeps the parameter dialog from offering that, but I have not checked whether it also binds values set from code, and the floor costs one expression.

Taking the earlier bars again with `MinPhase` at 2: the bar with TD 1 now compares 1 > 1, so Long is 0, while the bar with TD 3 compares 3 > 1 and Long stays 1. On the other side, when the down-dominant count is the more recent, TD -1 compares -1 < -1 and Short is 0, whereas TD -2 compares -2 < -1 and Short is 1. At the default of 1 all four bars still give a signal, as they do today.

For the display I add `ShowPhase`, off by default. Returning the score unconditionally would be simpler, but Long and Short run between 0 and 1, and a line reaching from -3 to 3 would stretch the scale of every existing chart. It would also hand extra series to anything that reads the result. With the switch off, the formula goes on to the existing `FormulaResult` and its existing return, so the default output keeps its four entries and their order.

With the switch on, the same four entries come first, then TD, then one shaded band per phase. Each band is filled between zero and that phase's own value, so its height shows the grade and its direction shows the side. The positive phases test `> 0` and the negative ones `< 0`; copying the `> 0` condition to all six would leave the negative bands empty. The brushes use a lower alpha than the signal fills, 30 against 50, so a Long fill remains visible over the band behind it. I reuse `FILLRGN` in the way the signal fills do instead of bringing in another drawing call.

Both parameters go after N in the constructor. If saved charts or other formulas pass values by position, which is probably possible on this platform, the first value still lands on N. The public fields carry the same names as the parameters, as N does, since the comment in the constructor indicates that custom parameters have to be registered there. The comment above Long also has to change, because listing Rec, Acum and Bull as the accepted phases is only right at level 1; Short gets a matching line.

A test should pin the default first: with `MinPhase` 1 and `ShowPhase` 0, the four returned series match today's values bar for bar. Then it should walk TD through -3 to 3 at levels 1, 2 and 3 with each count state, include TD 0 with `MinPhase` 0 to hold the floor in place, and check that 2.5 behaves as 2. With `ShowPhase` 1 it should find eleven series, the first four unchanged and TD fifth. How the platform draws a band that lasts a single bar is something I still have to look at on a chart.

@@ -1,7 +1,9 @@
 /*
  * Classifies each bar into one of six phases from the close and its 50- and 200-bar averages,
  * scores them from -3 to +3 as TD, and gates an N-bar up/down close count with that score. The
- * resulting 0/1 Long and Short lines are returned with shaded fills.
+ * resulting 0/1 Long and Short lines are returned with shaded fills. MinPhase sets how strong the
+ * phase must be on the signal's own side, and ShowPhase also returns TD with one coloured band
+ * per phase.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -14,11 +16,20 @@
     {
         public double N;
 
+        // Smallest phase score, counted on the signal's own side, that lets a signal through:
+        // 1 accepts every phase on that side, 3 only Bull for Long and only Bear for Short.
+        public double MinPhase;
+
+        // 1 also returns TD and the phase bands, 0 returns the signals and their fills alone.
+        public double ShowPhase;
+
 
         public HK_PS_Cycle_Progression_w_TADP()
         {
             //instance custom param need to all using added into AddParam
             AddParam("N", "5", "2", "100", "", FormulaParamType.NumericOneTime);
+            AddParam("MinPhase", "1", "1", "3", "", FormulaParamType.NumericOneTime);
+            AddParam("ShowPhase", "0", "0", "1", "", FormulaParamType.NumericOneTime);
         }
 
         public override CustomFunc Run(IDataProvider DP)
@@ -70,13 +81,18 @@
             FormulaData A = SUM(IF(C > REF(C, 1), 1, 0), N) > SUM(IF(C < REF(C, 1), 1, 0), N);
             A.Name = "A";
 
-            // Long requires the up-dominant count to be more recent and TD to come from Rec, Acum
-            // or Bull.
-            FormulaData Long = (BARSSINCE(A) < BARSSINCE(B)) & (TD > 0);
+            // TD only takes whole values, so a fraction in MinPhase is dropped. A level below 1
+            // would let bars without a phase (TD 0) through, so 1 is the floor.
+            int MinLevel = MinPhase < 1 ? 1 : (int)MinPhase;
+
+            // Long requires the up-dominant count to be more recent and TD to be at least
+            // MinLevel: 1 admits Rec, Acum and Bull, 2 drops Rec, 3 leaves only Bull.
+            FormulaData Long = (BARSSINCE(A) < BARSSINCE(B)) & (TD > MinLevel - 1);
             Long.Name = "Long";
             Long.SetAttrs("ColorGreen");
 
-            FormulaData Short = (BARSSINCE(A) > BARSSINCE(B)) & (TD < 0);
+            // Short mirrors it: 1 admits Warn, Disp and Bear, 2 drops Warn, 3 leaves only Bear.
+            FormulaData Short = (BARSSINCE(A) > BARSSINCE(B)) & (TD < 1 - MinLevel);
             Short.Name = "Short";
             Short.SetAttrs("ColorRed");
 
@@ -85,6 +101,37 @@
 
             FormulaData FillShort = FILLRGN(Short > 0, 0, Short);
             FillShort.SetAttrs("Brush#50800000");
+
+            if (ShowPhase > 0)
+            {
+                TD.SetAttrs("ColorBlue");
+
+                // Each band runs from zero to the score of its phase, so the height shows the
+                // strength and the direction shows the side.
+                FormulaData FillRec = FILLRGN(RecP > 0, 0, RecP);
+                FillRec.SetAttrs("Brush#3090EE90");
+
+                FormulaData FillWarn = FILLRGN(WarnP < 0, 0, WarnP);
+                FillWarn.SetAttrs("Brush#30FFA500");
+
+                FormulaData FillAcum = FILLRGN(AcumP > 0, 0, AcumP);
+                FillAcum.SetAttrs("Brush#30008000");
+
+                FormulaData FillDisp = FILLRGN(DispP < 0, 0, DispP);
+                FillDisp.SetAttrs("Brush#30FF0000");
+
+                FormulaData FillBull = FILLRGN(BullP > 0, 0, BullP);
+                FillBull.SetAttrs("Brush#30006400");
+
+                FormulaData FillBear = FILLRGN(BearP < 0, 0, BearP);
+                FillBear.SetAttrs("Brush#308B0000");
+
+                // The signals keep their places at the front; the phase series follow them.
+                FormulaData[] PhaseResult = { Long, Short, FillLong, FillShort, TD,
+                    FillRec, FillWarn, FillAcum, FillDisp, FillBull, FillBear };
+
+                return new CustomFunc(PhaseResult, "");
+            }
 
             FormulaData[] FormulaResult = { Long, Short, FillLong, FillShort };
 
